Items can go missing from the search index without a trace. When a new item's numeric id is already taken by a different item, a plain insert skips it silently. When writing stops between an item's metadata row and its full-text row, the item counts as indexed from then on, though no search can find it. Changing an item's id to one that is already indexed leaves two competing entries. Every item handed over should end up as one complete, searchable entry, with half-written entries repaired when the item is inserted again. Complete entries must still be left alone unless an update is requested.

An indexed item is two rows: one in Indexing_Metadata, and one in Indexing_Data whose DocId equals the metadata Id. InsertAndUpdateDb writes the metadata row first with INSERT OR IGNORE and writes the full-text row only if that insert went through. When the insert reports 0, the existing comment itself says that another row holds either the same item id or the same numeric id. The code then treats both cases alike, and that is the root of the trouble.

Take the plain insert, where shouldForceUpdate is false. If the zero comes from the item id, returning is right, because the item is already there. If it comes from the numeric id, a different item owns that number, and returning means the new item is never stored. Nothing is logged either, since the error message sits behind isSecondRun, which only the forced path ever sets.

How likely is a clash? GetSortedId ends each id with three millisecond digits and a random number from 1 to 98. Suppose items A and B both have a display time ending in 250 ms and both draw 42. They get the same id. Today A is stored, B's insert returns 0, and with shouldForceUpdate false the method returns with B missing. For whole-second times the milliseconds are drawn from 1 to 998 as well, giving 97,804 combinations, yet 400 items sharing one such time still have a better than even chance of at least one clash.

Under the new lines, B's insert also returns 0, but I then look up B's item id. The lookup gives 0, so the clash must be over the number, and the loop draws again. If the next draw is 17, B is stored under an id 25 higher than A's, and its full-text row follows. The two still sort next to each other, which is all the ordering needs for items with equal times.

The second case is an entry with only half of its rows. If the process ends, or the full-text insert throws, right after the metadata row is written, that row stays behind. The next plain insert of the same item hits its item id, gets 0 and returns. So the item looks indexed but has no text to search, and only a forced update or a removal gets it out of that state.

To tell a finished entry from a half-written one, I need a check for the full-text row under the found id. If it exists and no update is requested, the method returns as it does now. If it is absent, I drop the leftover metadata row and insert the item afresh. I prefer that to filling in only the text row, because the old metadata may carry an earlier title or modification time than the item now being handed over.

I keep insert-first instead of looking the item up beforehand. The present comment is explicit that avoiding an extra check per item is deliberate, and a new item should keep its cost of two statements. Only a refused insert pays for more: one lookup by item id, and one count by DocId when an entry is found and no update is requested. That is a modest price on a path that today either gives up or deletes and tries again.

An explicit transaction around both writes is the obvious alternative. It would prevent new half-written entries, but it would neither repair those already stored nor help with number clashes. It also depends on how the database handler manages its connection, which would have to be checked first. The repair works with the Scalar and NonQuery calls that are already in use. It does leave one gap: a stop between the removal of an old entry and the insert of its replacement still loses the item until it is handed over again.

The recursive second run becomes a bounded loop. Today a forced update gets exactly one retry, so an item whose old entry has just been deleted is lost if the retry happens to clash. With ten attempts, even a millisecond with 49 of its 98 endings taken defeats all ten independent draws only about once in a thousand. The bound also stops an item that can never be stored from spinning forever. Such an item ends in the existing error message, which a plain insert now reaches too.

Since the loop relies on fresh random digits, the shared Random matters more than before. It is static, each handler instance runs its own DB thread, and the indexing component creates a handler of its own to remove store state, so more than one instance is a real situation. Random is not safe for concurrent use and can get stuck returning its lowest value, which would make every retry repeat the same id. A small lock around the draw removes that risk, and its cost is nothing next to a database write.

Changing an item's id has the same root: it ignores what is already stored. DbUpdateNewItemId sets ItemId to the new value without looking for an entry that already carries it. If the item has been indexed again under its new id first, the UPDATE runs into the item id conflict that the insert path describes and probably throws. UpdateIndexData runs mail, appointment and attachment in one queued action, so a throw in the mail database means the other two are never reached.

There I look up both ids before the UPDATE. If they belong to two different entries and the one under the new id is complete, I keep it, since it was presumably written later, and remove the old one. If the one under the new id has no text row, I remove that one and let the old entry take over the id. Comparing the two numbers also covers a call where old and new id are equal: both lookups find the same entry, nothing is deleted, and the UPDATE runs as it does today. An unknown old id still leads to zero affected rows and the same debug message.

Removing an entry is now needed in three places, so the pair of deletes in DeleteIndexedItem moves into one helper that returns both counts, and the debug message there keeps its two numbers. The order stays text first, metadata second. That order matters: an interrupted removal leaves the metadata row, which can still be found by item id, so a later removal or insert can finish the job. The other way round, a text row would remain that no item id leads to.

A test should occupy the number an item would get and check that a plain insert still stores the item under another id with its text. It should delete a text row directly, insert the item again without forcing, and expect one metadata row and one text row with the same id. A complete entry inserted again without forcing must keep its old content, and with forcing must show the new. For id changes I would pin three cases: a complete entry under the new id, one there without text, and equal old and new ids. Each should end with exactly one entry under the new id.

@@ -5,7 +5,9 @@
  * dedicated DB thread so they run one at a time in queue order. Store and folder state lives in
  * one shared store database; index rows live in separate databases keyed by store scope and item
  * type. New index rows get a descending numeric id built from the item's display time, so
- * ascending id order lists newest items first.
+ * ascending id order lists newest items first. An indexed item is one metadata row plus one
+ * full-text row under the same id; an entry without its full-text row is incomplete and is
+ * written again the next time the item is inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,16 @@
         private readonly SolvaTraSingleThread _dbThread;
         /// <summary>
         /// Static and shared by every instance; it supplies the random digits that GetSortedId adds
-        /// to ids.
+        /// to ids. Random is not thread safe and each instance has its own DB thread, so it is only
+        /// used through NextRandom.
         /// </summary>
         private static readonly Random IndexerRandom = new Random();
+        private static readonly object IndexerRandomLock = new object();
+        /// <summary>
+        /// Upper limit of inserts tried for one item, each with a newly drawn id, before the item is
+        /// given up and logged.
+        /// </summary>
+        private const int MaxInsertAttempts = 10;
 
         public IndexingDBHandler(int queueSize)
         {
@@ -385,7 +394,8 @@
 
         /// <summary>
         /// Replaces an item's id in the mail, appointment and attachment index databases, one after
-        /// the other on the DB thread.
+        /// the other on the DB thread. When a database already has an entry under the new id, only
+        /// one of the two entries is kept.
         /// </summary>
         public void UpdateIndexData(string pstScope, string newEntryId, string oldEntryId)
         {
@@ -439,14 +449,8 @@
                                 if (id > 0)
                                 {
                                     countOfDelete++;
-                                    Dictionary<string, object> parameters = new Dictionary<string, object>()
-                                    {
-                                        {"@id", id}
-                                    };
-                                    // Data rows go first, then the metadata row with the same id.
-                                    var dataRowsAffected = pooledHandler.DbHandler.NonQuery("DELETE FROM Indexing_Data WHERE DocId = @id", parameters);
-                                    var metaDataRowsAffected = pooledHandler.DbHandler.NonQuery("DELETE FROM Indexing_Metadata WHERE Id = @id", parameters);
-                                    _log.DebugFormat("DB deleted item... [{0}] [count: {1}] [count: {2}] [{3}] [{4}]", indexItemType, dataRowsAffected, metaDataRowsAffected, pstScope, entryId);
+                                    var rowsAffected = DeleteIndexEntry(pooledHandler.DbHandler, id);
+                                    _log.DebugFormat("DB deleted item... [{0}] [count: {1}] [count: {2}] [{3}] [{4}]", indexItemType, rowsAffected.Item1, rowsAffected.Item2, pstScope, entryId);
                                     // The sleeper is throttled by delete count and by working
                                     // time; the time already returned by the sleeper is subtracted
                                     // from the stopwatch so the second argument covers only time
@@ -546,48 +550,76 @@
             return Convert.ToInt64(dbHandler.Scalar(string.Format("SELECT Id FROM Indexing_Metadata WHERE ItemId = @itemId {0}", condition), parameters));
         }
 
-        private static void InsertAndUpdateDb(SolvatraIdxDb dbHandler, IndexingData indexingData, IndexingMetadata indexingMetadata, bool shouldForceUpdate, bool isSecondRun = false)
-        {
-            // we assume that there is a low probability (but possible) that we get the same exact couple of item id and datetime
-            // to reduce performance impact, we are not checking for metadata id, if the item id and datetime is already exists
-            long docId = GetSortedId(indexingMetadata.DisplayTime);
-            // InsertDbEntry returns the number of rows inserted, so 0 means INSERT OR IGNORE
-            // skipped the row because of a conflict.
-            long checkInsertResult = InsertDbEntry(dbHandler, docId, indexingMetadata);
-            if (0 == checkInsertResult)
-            {
+        /// <summary>
+        /// Tells whether the full-text row for a metadata Id exists. It is missing when work stopped
+        /// between the two writes of an insert or the two deletes of a removal.
+        /// </summary>
+        private static bool HasIndexingData(SolvatraIdxDb dbHandler, long metadataId)
+        {
+            var parameters = new Dictionary<string, object> { { "@id", metadataId } };
+            return Convert.ToInt64(dbHandler.Scalar("SELECT COUNT(*) FROM Indexing_Data WHERE DocId = @id", parameters)) > 0;
+        }
+
+        /// <summary>
+        /// Removes both rows of one entry and returns the affected row counts, Indexing_Data first
+        /// and Indexing_Metadata second.
+        /// </summary>
+        private static Tuple<int, int> DeleteIndexEntry(SolvatraIdxDb dbHandler, long metadataId)
+        {
+            var parameters = new Dictionary<string, object> { { "@id", metadataId } };
+            // The metadata row goes last, so an entry that is only half removed can still be found
+            // by its item id.
+            int dataRowsAffected = dbHandler.NonQuery("DELETE FROM Indexing_Data WHERE DocId = @id", parameters);
+            int metaDataRowsAffected = dbHandler.NonQuery("DELETE FROM Indexing_Metadata WHERE Id = @id", parameters);
+            return Tuple.Create<int, int>(dataRowsAffected, metaDataRowsAffected);
+        }
+
+        /// <summary>
+        /// Stores one item as a metadata row plus a full-text row. A complete entry for the same
+        /// item is kept unless shouldForceUpdate is set; an incomplete one is always replaced, and
+        /// an id taken by a different item leads to another draw.
+        /// </summary>
+        private static void InsertAndUpdateDb(SolvatraIdxDb dbHandler, IndexingData indexingData, IndexingMetadata indexingMetadata, bool shouldForceUpdate)
+        {
+            for (int attempt = 1; attempt <= MaxInsertAttempts; attempt++)
+            {
+                // to reduce performance impact, the insert is tried first and existing rows are
+                // looked up only when it is denied
+                long docId = GetSortedId(indexingMetadata.DisplayTime);
+                long checkInsertResult = InsertDbEntry(dbHandler, docId, indexingMetadata);
+                if (0 != checkInsertResult)
+                {
+                    // The full-text row is written only after its metadata row exists, using the
+                    // same id as DocId.
+                    OnInsertSucceeded(dbHandler, docId, indexingData);
+                    return;
+                }
+
                 // insert was denied because another item already exists either with the same item id or id
-                if (isSecondRun)
-                {
-                    _log.ErrorFormat("Failed to insert indexing data for itemId: {0} and type: {1}",
-                        indexingMetadata.ItemId, indexingMetadata.Type);
+                long existingDocId = GetIndexingDataId(dbHandler, indexingMetadata.ItemId);
+                if (existingDocId == 0)
+                {
+                    // The item itself is not stored, so only the drawn id was taken.
+                    continue;
+                }
+
+                if (!shouldForceUpdate && HasIndexingData(dbHandler, existingDocId))
+                {
+                    // Without a forced update a complete entry is kept as it is.
                     return;
                 }
 
-                // Without a forced update the existing entry is kept as it is and no Indexing_Data
-                // row is written for the new data.
-                if (shouldForceUpdate)
-                {
-                    // The old entry is located by item id, and both its data and metadata rows are
-                    // removed before the retry.
-                    long deleteItemDocId = GetIndexingDataId(dbHandler, indexingMetadata.ItemId);
-                    var dictionary = new Dictionary<string, object>(1) { { "@id", deleteItemDocId } };
-                    dbHandler.NonQuery("DELETE FROM Indexing_Data WHERE DocId = @id", dictionary);
-                    dbHandler.NonQuery("DELETE FROM Indexing_Metadata WHERE Id = @id", dictionary);
-                    // try again
-                    InsertAndUpdateDb(dbHandler, indexingData, indexingMetadata, shouldForceUpdate, true);
-                }
-
-                return;
-            }
-            // The full-text row is written only after its metadata row exists, using the same id
-            // as DocId.
-            OnInsertSucceeded(dbHandler, docId, indexingData);
-        }
-
-        /// <summary>
-        /// INSERT OR IGNORE so a conflicting row is skipped silently; callers use the returned row
-        /// count of 1 or 0 to tell the cases apart.
+                // Outdated or incomplete entry: remove it, the next attempt writes the new one.
+                DeleteIndexEntry(dbHandler, existingDocId);
+            }
+
+            _log.ErrorFormat("Failed to insert indexing data for itemId: {0} and type: {1}",
+                indexingMetadata.ItemId, indexingMetadata.Type);
+        }
+
+        /// <summary>
+        /// INSERT OR IGNORE so a conflicting row is skipped silently and 0 is returned. The 0 does
+        /// not tell whether the Id or the ItemId was taken; the caller has to look up the ItemId.
         /// </summary>
         private static int InsertDbEntry(SolvatraIdxDb dbHandler, long metadataId, IndexingMetadata indexingMetadata)
         {
@@ -609,7 +641,8 @@
 
         /// <summary>
         /// Writes the searchable fields of an item under DocId equal to the metadata Id from
-        /// InsertDbEntry.
+        /// InsertDbEntry. Until this has run, the entry is incomplete and InsertAndUpdateDb
+        /// replaces it when the item is inserted again.
         /// </summary>
         private static void OnInsertSucceeded(SolvatraIdxDb dbHandler, long metadataId, IndexingData indexingData)
         {
@@ -630,7 +663,9 @@
 
         /// <summary>
         /// Changes ItemId in the metadata table only; the linked data row keeps its DocId, so the
-        /// link stays intact. Zero affected rows is only logged.
+        /// link stays intact. Zero affected rows is only logged. If another entry already has the
+        /// new id, that entry is kept when it is complete and the old one is removed; otherwise it
+        /// makes way for the old one.
         /// </summary>
         private static void DbUpdateNewItemId(string pstScope, string newEntryId, string oldEntryId, IndexItemType indexItemType)
         {
@@ -639,6 +674,19 @@
                 var parameters = new Dictionary<string, object>();
                 parameters.Add("@newId", newEntryId);
                 parameters.Add("@oldId", oldEntryId);
+                long oldDocId = GetIndexingDataId(pooledHandler.DbHandler, oldEntryId);
+                long newDocId = GetIndexingDataId(pooledHandler.DbHandler, newEntryId);
+                // Equal ids mean that old and new entry id are the same, so there is no second entry.
+                if (oldDocId > 0 && newDocId > 0 && oldDocId != newDocId)
+                {
+                    if (HasIndexingData(pooledHandler.DbHandler, newDocId))
+                    {
+                        DeleteIndexEntry(pooledHandler.DbHandler, oldDocId);
+                        _log.DebugFormat("DB removed old entry, item is already indexed under its new id... [{0}] [{1}] [{2}]", indexItemType, pstScope, newEntryId);
+                        return;
+                    }
+                    DeleteIndexEntry(pooledHandler.DbHandler, newDocId);
+                }
                 var rowAffected = pooledHandler.DbHandler.NonQuery("UPDATE Indexing_Metadata SET ItemId = @newId WHERE ItemId = @oldId", parameters);
                 _log.DebugFormat("DB updated item... [{0}] [count: {1}] [{2}] [{3}]", indexItemType, rowAffected, pstScope, newEntryId);
             }
@@ -663,14 +711,26 @@
             // A time with 0 milliseconds, which is common for whole-second timestamps, gets a
             // random 1 to 998 instead, so items from the same second are less likely to share an
             // id; 250 ms stays 250.
-            milliseconds = milliseconds == 0 ? IndexerRandom.Next(1, 999) : milliseconds;
+            milliseconds = milliseconds == 0 ? NextRandom(1, 999) : milliseconds;
             validDocIdValue = validDocIdValue * 1000 + milliseconds;
-            // Next(1, 99) adds 1 to 98 as the last two digits, which is a further guard against
-            // equal ids for equal times.
-            validDocIdValue = validDocIdValue * 100 + IndexerRandom.Next(1, 99);
+            // NextRandom(1, 99) adds 1 to 98 as the last two digits. Equal ids for equal times are
+            // still possible; InsertAndUpdateDb calls again when an id is taken.
+            validDocIdValue = validDocIdValue * 100 + NextRandom(1, 99);
             // The packed value has at most 19 digits and is below the constant for any four-digit
             // year, so the result stays positive and fits in a long.
             return 8999999999999999999 - validDocIdValue;
         }
+
+        /// <summary>
+        /// Draws from the shared IndexerRandom under a lock; as with Random.Next, maxValue itself is
+        /// never returned.
+        /// </summary>
+        private static int NextRandom(int minValue, int maxValue)
+        {
+            lock (IndexerRandomLock)
+            {
+                return IndexerRandom.Next(minValue, maxValue);
+            }
+        }
     }
 }
